Picking another counter mode switches off every enabled counter that the new mode hides, and nothing keeps track of which ones. Someone who tries a different mode and then goes back finds those counters off and must remember which to turn on again.

Going back to a mode that shows such counters should bring them back on, except any that can no longer be enabled. The view should be able to show which counters are being held off, and why one did not return. If the mode was changed elsewhere meanwhile, nothing should be brought back. Remembering within the open view is enough.

The `SelectedMode` setter does a fixed sequence on a real change: it updates the field, writes the mode to the model, calls `UpdateCounterInstances`, then calls `LoadConfigData` and `Reload`. `UpdateCounterInstances` walks the enabled counters whose channel id is not 0 and sets `Enabled` to false on each one that is not visible. It returns a flag saying whether anything happened, and the setter ignores that flag. So the one moment at which the program knows which counters it has taken away from the user passes without a trace.

Take counters 0, 1, 2 and 3 enabled under `MODE_UD`, and suppose `MODE_UDRE` hides 2 and 3. With the present lines, choosing `MODE_UDRE` sets 2 and 3 to disabled. Choosing `MODE_UD` again makes them visible, but the loop only ever looks at enabled counters and only ever disables, so the user ends with 0 and 1 on and 2 and 3 off. A look at another mode therefore costs part of the configuration.

What I want is for the second change to undo what the first one did as a side effect, and nothing more. That calls for a memory of the channel ids that `UpdateCounterInstances` switched off. Under the new lines the same round trip records 2 and 3 on the way out and, on the way back, finds them visible, forgets them and sets `Enabled` to true. The user ends with all four on, as at the start.

The alternative is to remember the whole enabled set per mode and put that set back. I reject it because it would also overwrite choices made on purpose: a counter the user turned off while it was visible would return just because it was on the last time that mode was chosen. Recording only what the mode change itself disabled keeps the user's own switches out of it. It also handles stepwise changes. If an intermediate mode shows 2 but still hides 3, then 2 comes back at that step and 3 stays in the memory for a later one.

Order matters inside the mode change. Visibility has to be judged after `SetCounterMode`, which is what the present code already relies on when it disables. I disable the newly hidden counters first and resume afterwards, because two counters may compete for the same inputs and the hidden ones should let go before anything is switched on. Both steps stay ahead of `LoadConfigData` and `Reload`, so the configuration that is reloaded already holds the final enabled state.

A counter may not be able to return. While it was off, something else may have claimed what it needs. `ValidateEnabled` on `LogicalFunctionVM` returns a message when an enabled value is not acceptable, so I ask it about `true` before enabling. A blank answer means the counter goes on. Otherwise it stays off and the message is kept for the view. It probably covers clashes with pulse outputs too, but that has to be checked in that class.

A refused counter is also dropped from the memory. It is visible by then, so the user can see that it is off and act on it. If I kept it, some later mode change could switch it on long after the user had decided to leave it alone. The rule that results is easy to state: once a mode change has finished, the memory holds only counters that this view model switched off and that have not been shown since.

The memory can go stale if the mode changes by a route other than this setter, for example when a configuration is restored elsewhere and then read back. `InitializeStatusData` assigns `_selectedMode` straight from the model, so a comparison there catches it. I keep the mode under which the memory was last brought up to date, and if the stored mode differs, the memory and any refusal message are cleared. The setter's own `Reload` does no harm, because that companion mode is set to the new value before `LoadConfigData` runs.

The same comparison also runs in the setter before the field changes. `Ax2HsioGeneralVm` derives from this class and overrides `InitializeStatusData`, and whether it calls the base version still has to be checked. With the check in the setter as well, a stale memory is not acted on even if that override skips the base version, provided the override has set `_selectedMode` to the changed mode. The check must come before `Set`, since it compares against the outgoing mode.

Clearing on every reload message would look simpler, but I think it is wrong. The setter calls `Reload` itself, and that may well send the same message, which would wipe the memory at the end of the very change that filled it. In `OnReloadEvent` I only forget counters that are enabled again, which is harmless at any moment, including halfway through a mode change. For that to hold, `UpdateCounterInstances` disables a counter before recording it.

For the view I expose the held-off ids as a read-only observable collection, a boolean that says whether there are any, and the refusal text. The boolean needs its own change notification, raised when an id enters or leaves the memory. The refusal text is rebuilt on each mode change, so an old reason does not outlive the next choice. No view binds to these yet, and nothing breaks if none does. The memory lives in the view model, which the view disposes, so closing the view forgets it. Writing it to the board configuration would touch stored data for the sake of a convenience.

The setter is already long, and three more steps would bury its one condition. I move the work on the model into a private method and leave the setter with the comparison, the stale check, the `Set` call and the hand-over. `Set` stays in the setter because it probably takes the property name from its caller. Both `InvalidCastException` cases keep their texts and their position relative to the other steps, and `UpdateCounterInstances` keeps its signature and result for any derived class that calls it.

I store the ids as `int` with an explicit cast from `ChannelId`, since the present code only compares that value with 0. I also assume that one channel id means one counter within `CounterCollec`, which is very likely but worth confirming. Channel 0 never enters the memory because the existing filter leaves it out, so its handling does not change.

A test should pin down the round trip first: with 0 to 3 enabled and 2 and 3 hidden by the second mode, the held ids are 2 and 3 after the first change and empty after the second, with all four enabled. A second test should use an intermediate mode that shows only 2. A third should make `ValidateEnabled` refuse counter 3 and expect it to stay off, its message to be exposed and the memory to be empty. A fourth should change the mode in the model directly, reload, and expect that nothing is resumed. A counter the user turned off while it was visible must stay off throughout.

@@ -5,8 +5,9 @@
  * subscription. During status initialization the stored counter mode is read from the model, and
  * each physical channel is routed by group and direction into LeftCollec or RightCollec;
  * ClearStatusData disposes and empties both lists. Setting SelectedMode writes the mode to the
- * model, disables counters that are now hidden, reloads the configuration data and then calls
- * Reload.
+ * model, suspends counters that are now hidden, resumes suspended counters that are visible
+ * again, reloads the configuration data and then calls Reload. Suspended counters are remembered
+ * only as long as this view model lives and the mode is not changed from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         /// </summary>
         protected CounterModeType2 _selectedMode;
 
+        /// <summary>
+        /// Channel ids of the counters that a mode change switched off and that have not become
+        /// visible since; channel 0 is never in it.
+        /// </summary>
+        private readonly ObservableCollection<int> _suspendedCounterIds = new ObservableCollection<int>();
+
+        /// <summary>
+        /// The mode for which _suspendedCounterIds was last brought up to date. When it differs
+        /// from the selected mode, the mode was changed elsewhere and the ids are out of date.
+        /// </summary>
+        private CounterModeType2 _suspendedUnderMode;
+
+        /// <summary>
+        /// Backing field for CounterResumeMessage.
+        /// </summary>
+        private string _counterResumeMessage = string.Empty;
+
         #region Properties
         public ObservableCollection<IPhysicalChannleVM> LeftCollec
         {
@@ -71,6 +89,40 @@
             private set
             {
                 Set(ref _rightCollec, value);
+            }
+        }
+
+        /// <summary>
+        /// Channel ids of the counters that are held off because the selected mode hides them;
+        /// they are switched on again when a later mode shows them.
+        /// </summary>
+        public ReadOnlyObservableCollection<int> SuspendedCounterIds { get; private set; }
+
+        /// <summary>
+        /// True while at least one counter is held off by the selected mode.
+        /// </summary>
+        public bool HasSuspendedCounters
+        {
+            get
+            {
+                return _suspendedCounterIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The reasons why counters could not be switched on again by the last mode change, one
+        /// per line; empty when there was no such counter.
+        /// </summary>
+        public string CounterResumeMessage
+        {
+            get
+            {
+                return _counterResumeMessage;
+            }
+
+            private set
+            {
+                Set(ref _counterResumeMessage, value);
             }
         }
 
@@ -84,6 +136,8 @@
             // them keep the same instances.
             LeftCollec = new ObservableCollection<IPhysicalChannleVM>();
             RightCollec = new ObservableCollection<IPhysicalChannleVM>();
+            // Views get a read-only wrapper that follows every change of the ids.
+            SuspendedCounterIds = new ReadOnlyObservableCollection<int>(_suspendedCounterIds);
             // Without a config object there is no messenger to subscribe to, so the handler is
             // skipped; Dispose uses ?. for the same case.
             if (highSpeedIoObject != null)
@@ -136,33 +190,13 @@
             set
             {
                 // Assigning the current value again does nothing, so the model write and reload
-                // below run only on a real change.
+                // in ApplyCounterMode run only on a real change.
                 if(_selectedMode != value)
                 {
+                    // Compares with the outgoing mode, so it has to run before the field changes.
+                    ForgetStaleSuspendedCounters();
                     Set(ref _selectedMode, value);
-                    // The counter mode lives on IHighSpeedIOConfig3; a config object without it
-                    // makes this setter throw InvalidCastException.
-                    var model = _highSpeedIoObject as IHighSpeedIOConfig3;
-                    if (model == null)
-                    {
-                        throw new InvalidCastException("Failed to cast IHighSpeedIOConfig object to IHighSpeedIOConfig3");
-                    }
-
-                    // The model stores the enum's integer value; InitializeStatusData casts it
-                    // back to CounterModeType2 the same way.
-                    model.SetCounterMode((int)value);
-                    // Counters that are no longer visible are switched off before the
-                    // configuration is reloaded; the returned flag is not used here.
-                    UpdateCounterInstances();
-                    var cc = _highSpeedIoObject as IConfigurableComponent;
-                    if (cc == null)
-                    {
-                        throw new InvalidCastException("Failed to cast IHighSpeedIOConfig instance to IConfigurableComponent");
-                    }
-                    // The component reloads its configuration data first, and Reload then
-                    // refreshes this view model from it.
-                    cc.LoadConfigData();
-                    Reload();
+                    ApplyCounterMode(value);
                 }
             }
         }
@@ -195,7 +229,8 @@
         /// <summary>
         /// Disables each enabled counter whose channel id is not 0 and that is not visible, so
         /// channel 0 is never touched; for enabled counters on channels 0, 1 and 2 with only
-        /// channel 2 hidden, channel 2 is disabled and the result is true.
+        /// channel 2 hidden, channel 2 is disabled and the result is true. Every counter disabled
+        /// here is remembered as suspended, so a later mode that shows it can resume it.
         /// </summary>
         protected bool UpdateCounterInstances()
         {
@@ -209,12 +244,138 @@
             {
                 if (!counterVm.IsVisible)
                 {
+                    // Disabled before it is recorded, because a reload message forgets every
+                    // recorded counter that is still enabled.
                     counterVm.Enabled = false;
+                    SuspendCounter((int)counterVm.Model.ChannelId);
                     hasAnythingChanged = true;
                 }
             }
 
             return hasAnythingChanged;
+        }
+
+        /// <summary>
+        /// Writes the mode to the model, brings the counters in line with it and reloads.
+        /// </summary>
+        private void ApplyCounterMode(CounterModeType2 mode)
+        {
+            // The counter mode lives on IHighSpeedIOConfig3; a config object without it makes the
+            // SelectedMode setter throw InvalidCastException.
+            var model = _highSpeedIoObject as IHighSpeedIOConfig3;
+            if (model == null)
+            {
+                throw new InvalidCastException("Failed to cast IHighSpeedIOConfig object to IHighSpeedIOConfig3");
+            }
+
+            // The model stores the enum's integer value; InitializeStatusData casts it back to
+            // CounterModeType2 the same way.
+            model.SetCounterMode((int)mode);
+
+            // Hidden counters are switched off first, so whatever they used is free before
+            // suspended counters are switched on; the returned flag is not used here.
+            UpdateCounterInstances();
+            ResumeSuspendedCounters();
+            // Set before the reload below, which compares it with the mode read from the model.
+            _suspendedUnderMode = mode;
+
+            var cc = _highSpeedIoObject as IConfigurableComponent;
+            if (cc == null)
+            {
+                throw new InvalidCastException("Failed to cast IHighSpeedIOConfig instance to IConfigurableComponent");
+            }
+
+            // The component reloads its configuration data first, and Reload then refreshes this
+            // view model from it.
+            cc.LoadConfigData();
+            Reload();
+        }
+
+        /// <summary>
+        /// Switches on each suspended counter that is visible again. A counter that
+        /// ValidateEnabled refuses stays off and its message goes to CounterResumeMessage; it is
+        /// forgotten too, since the user can now see it and decide.
+        /// </summary>
+        private void ResumeSuspendedCounters()
+        {
+            var messages = new List<string>();
+
+            var counterVmsToResume = CounterCollec.Where(counterVm => counterVm.IsVisible && _suspendedCounterIds.Contains((int)counterVm.Model.ChannelId)).ToArray();
+
+            foreach (var counterVm in counterVmsToResume)
+            {
+                ForgetSuspendedCounter((int)counterVm.Model.ChannelId);
+                if (counterVm.Enabled)
+                {
+                    continue;
+                }
+
+                var functionVm = counterVm as LogicalFunctionVM;
+                var message = functionVm == null ? string.Empty : functionVm.ValidateEnabled(true);
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    counterVm.Enabled = true;
+                }
+                else
+                {
+                    messages.Add(message);
+                }
+            }
+
+            CounterResumeMessage = string.Join(Environment.NewLine, messages);
+        }
+
+        private void SuspendCounter(int channelId)
+        {
+            if (!_suspendedCounterIds.Contains(channelId))
+            {
+                _suspendedCounterIds.Add(channelId);
+                RaisePropertyChanged("HasSuspendedCounters");
+            }
+        }
+
+        private void ForgetSuspendedCounter(int channelId)
+        {
+            if (_suspendedCounterIds.Remove(channelId))
+            {
+                RaisePropertyChanged("HasSuspendedCounters");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the suspended counters that have been enabled by other means.
+        /// </summary>
+        private void ForgetEnabledCounters()
+        {
+            if (!HasSuspendedCounters)
+            {
+                return;
+            }
+
+            foreach (var counterVm in CounterCollec.Where(counter => counter.Enabled).ToArray())
+            {
+                ForgetSuspendedCounter((int)counterVm.Model.ChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all suspended counters and the last message when the selected mode is not the
+        /// one they were recorded for, which means that the mode was changed elsewhere.
+        /// </summary>
+        private void ForgetStaleSuspendedCounters()
+        {
+            if (_selectedMode == _suspendedUnderMode)
+            {
+                return;
+            }
+
+            _suspendedUnderMode = _selectedMode;
+            CounterResumeMessage = string.Empty;
+            if (HasSuspendedCounters)
+            {
+                _suspendedCounterIds.Clear();
+                RaisePropertyChanged("HasSuspendedCounters");
+            }
         }
 
 
@@ -227,6 +388,9 @@
             // ValidateProperty then flags a stored mode that is not in CounterModeList.
             _selectedMode = (CounterModeType2)model.GetCounterMode();
             ValidateProperty("SelectedMode", _selectedMode);
+            // A stored mode that did not come from the SelectedMode setter makes the suspended
+            // counters out of date.
+            ForgetStaleSuspendedCounters();
 
             foreach (IPhysicalChannel physicalChannel in this._highSpeedIoObject.PhysicalChannels)
             {
@@ -297,7 +461,8 @@
 
         /// <summary>
         /// The items in each list are disposed before the list is emptied, so no view model is
-        /// dropped without being disposed.
+        /// dropped without being disposed. The suspended counter ids are kept on purpose, because
+        /// they have to outlast a reload.
         /// </summary>
         protected override void ClearStatusData()
         {
@@ -311,6 +476,9 @@
 
         private void OnReloadEvent(ReloadEventArgs eventArgs)
         {
+            // Only enabled counters are forgotten here, so a reload that belongs to a mode change
+            // keeps the counters which that change has just suspended.
+            ForgetEnabledCounters();
             RaisePropertyChanged("IsCounterModeEnabled");
         }
 
